A person's uninterrupted service is kept as separate counts of years, months and days, and nothing carries surplus days into months or months into years. A row holding 9 years, 14 months and 45 days reads as 9 years, so comparing the years alone gives the wrong answer. The row should be able to give its service in carried years, months and days and as one comparable length, say whether it reaches a given minimum, be extended by a further period, and settle its counts on request. The existing counts and the saved XML elements must otherwise stay as they are.

The uninterrupted service on a row is three nullable integers, VechimeNeintrAni, VechimeNeintrLuni and VechimeNeintrZile, saved as f131, f132 and f133. Each getter returns its own backing field, or 0 when that field is null, and each setter stores what it is given. The comment above the first one says plainly that the getters do not carry days into months or months into years. That is a fair way to store what somebody typed, but it leaves the question "how long is this service?" to whoever reads the row.

The trouble shows as soon as a count exceeds its natural range, which the setters allow. Take 9 years, 14 months and 45 days. Today the three properties read 9, 14 and 45. A caller that tests VechimeNeintrAni against 10 concludes that the person falls short, although fourteen months on their own already push the service past ten years. A caller that prints the three values prints something no one would write by hand. Such counts probably arise whenever periods are summed column by column.

I first consider carrying inside the existing accessors. A getter for the years could fold in the months and days, and existing callers would benefit without being touched. But the same getters feed the XML, so f131 would suddenly hold carried years while f132 needed a matching change, and on loading, a setter that normalises would see the three elements arrive one at a time with the other two still unset. It would also change what present callers get. The raw counts therefore have to stay raw.

So I add derived members beside the stored ones. VechimeNeintrAniIntregi, VechimeNeintrLuniRamase and VechimeNeintrZileRamase give the carried view, each placed next to the count it corresponds to, and VechimeNeintrTotalZile gives the whole service as one number of days. They are read-only, hold no state and carry XmlIgnore, so the intent is clear to a reader even though a property without a setter is not something XmlSerializer would write anyway.

I want one number underneath all of this, not a chain of carries. If I carry days to months and then months to years, I have to get the order right and think about borrowing separately. If I turn everything into days first, the three parts fall out by division and remainder, and comparison is a plain integer comparison. The conversion lives in one private static helper, ZileVechime, which also converts the minimum and the added period, so both sides of every comparison use the same rule.

That rule needs a length for a month. The row has only counts and no start date at this point, so a calendar-accurate conversion is impossible here. I use a month of 30 days and a year of 12 such months, hence 360 days, as named constants at the top of the class. This is an assumption about the payroll convention and should be confirmed with whoever owns the rules; if it is wrong, the constants are the place to correct it. Using 365 for the year with 30 for the month would be worse, because twelve months would then not equal one year.

With those constants, the example becomes 9 times 360 plus 14 times 30 plus 45, which is 3705 days. Dividing by 360 gives 10 years with 105 days left, and 105 days are 3 months and 15 days. The derived properties read 10, 3 and 15, while VechimeNeintrAni, VechimeNeintrLuni and VechimeNeintrZile still read 9, 14 and 45. Asking AreVechimeNeintreruptaMinima for 10, 0, 0 compares 3705 with 3600 and answers true.

The boundary matters because a threshold is normally reached on the day itself, so the comparison is greater than or equal. A service of 9 years, 11 months and 30 days converts to 3240 plus 330 plus 30, exactly 3600, and meets a ten-year minimum. One day less is 3599 and does not. Both belong in a test, since an accidental strict comparison would only fail on the first of them.

Extending the service is the other operation that goes wrong when done by hand, because adding to one count is precisely how it overflows. AdaugaVechimeNeintrerupta takes a period in the same three units, adds it to the total and writes back carried counts. Adding 20 days to the example gives 3725 days, stored as 10 years, 4 months and 5 days. This does rewrite all three stored counts, which is what a caller asks for by calling it, and the comment says so.

I let that method accept negative parts, because shortening a service is a reasonable correction and the arithmetic borrows by itself: one year minus five days is 355 days, so 0 years, 11 months and 25 days. What makes no sense is a service shorter than nothing, so if the result is below zero it throws an ArgumentException. The check comes before any write, which leaves the row as it was. Clamping silently to zero would hide a wrong input in payroll data.

NormalizeazaVechimeNeintrerupta covers a row whose counts were loaded or typed uncarried and which someone now wants settled. It keeps the length and only redistributes it. I keep it explicit and call it from nowhere, since saving a row must not quietly rewrite f131 to f133. Both mutating methods go through ScrieVechimeNeintrerupta, which splits a local total. It must not use the derived properties while assigning, because the first assignment would already change the total that the next one reads.

An unset row needs little attention. The getters give 0, the helper returns 0 days, and all derived values are 0. Normalising such a row replaces null fields with zeros, but the getters read the same before and after, so no reader can tell. The total is an ordinary int, and realistic service lengths come nowhere near its limit.

The VechimeNeintrerupta flag is deliberately left out of the calculation. Its comment says it has no fallback and can read as null, and nothing near it says what a null should mean for a length. I would sooner state that the new members ignore it than guess at a rule, so that comment gains a sentence. The header and the comment on the counts also point to the derived members. One thing still has to be checked: PersoaneRow is used as a type argument for a report selection class, and if that or any grid builds columns from all public properties, the four new ones would appear there.

A test should pin the worked example with both the raw and the derived readings, the two sides of the ten-year boundary, and the unset row. It should cover extension that carries, extension by a negative period that borrows, and the rejected case with the counts checked afterwards. Finally, it should serialise a row with uncarried counts and confirm that f131, f132 and f133 hold the values as entered and that no element appears for the derived properties.

@@ -6,6 +6,9 @@
  * read null, but they also cannot tell an unset value from an explicit default.
  * RaportIdSursaFinantare and LongName keep no value of their own; they read or write other members
  * of the class.
+ * Uninterrupted service is stored as three raw counts, f131 to f133. The members that carry
+ * surplus days and months, compare the service or extend it are derived from those counts and add
+ * no element to the XML.
  */
 using System;
 using Compute.Extensions;
@@ -16,6 +19,15 @@
 {
     public partial class PersoaneRow : IPersoanaRaport, INorme, IEdusalRow
     {
+        /// <summary>
+        /// Service lengths are converted with a month of 30 days and a year of 12 such months. The
+        /// row keeps only counts for the service, not its start date, so real calendar months
+        /// cannot be used.
+        /// </summary>
+        private const Int32 ZileInLunaVechime = 30;
+        private const Int32 LuniInAnVechime = 12;
+        private const Int32 ZileInAnVechime = ZileInLunaVechime * LuniInAnVechime;
+
         #region Properties
 
         #region TotalRetineri
@@ -262,7 +274,9 @@
         }
         /// <summary>
         /// Alerta and VechimeNeintrerupta have no fallback. Unlike the other flags in this file,
-        /// they can read as null.
+        /// they can read as null. VechimeNeintrerupta is independent of the service length: the
+        /// members that compute with the years, months and days further down neither read nor
+        /// change it.
         /// </summary>
         [XmlElement(ElementName = "f123")]
         public bool? Alerta { get; set; }
@@ -362,6 +376,8 @@
         /// <summary>
         /// Years, months and days of uninterrupted service are kept as three separate counts, each
         /// reading 0 when unset. The getters do not carry days into months or months into years.
+        /// For carried values use VechimeNeintrAniIntregi, VechimeNeintrLuniRamase and
+        /// VechimeNeintrZileRamase.
         /// </summary>
         private Int32? _vechimeNeintrAni;
         [XmlElement(ElementName = "f131")]
@@ -370,6 +386,15 @@
             get { return _vechimeNeintrAni ?? 0; }
             set { _vechimeNeintrAni = value; }
         }
+        /// <summary>
+        /// Whole years of service after surplus days and months are carried over. For example,
+        /// 9 years, 14 months and 45 days give 10 here.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 VechimeNeintrAniIntregi
+        {
+            get { return this.VechimeNeintrTotalZile / ZileInAnVechime; }
+        }
         private Int32? _vechimeNeintrLuni;
         [XmlElement(ElementName = "f132")]
         public Int32? VechimeNeintrLuni
@@ -377,6 +402,15 @@
             get { return _vechimeNeintrLuni ?? 0; }
             set { _vechimeNeintrLuni = value; }
         }
+        /// <summary>
+        /// Whole months left after the years in VechimeNeintrAniIntregi are taken out. For example,
+        /// 9 years, 14 months and 45 days give 3 here.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 VechimeNeintrLuniRamase
+        {
+            get { return this.VechimeNeintrTotalZile % ZileInAnVechime / ZileInLunaVechime; }
+        }
         private Int32? _vechimeNeintrZile;
         [XmlElement(ElementName = "f133")]
         public Int32? VechimeNeintrZile
@@ -384,6 +418,80 @@
             get { return _vechimeNeintrZile ?? 0; }
             set { _vechimeNeintrZile = value; }
         }
+        /// <summary>
+        /// Days left after the whole years and months are taken out. For example, 9 years,
+        /// 14 months and 45 days give 15 here.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 VechimeNeintrZileRamase
+        {
+            get { return this.VechimeNeintrTotalZile % ZileInLunaVechime; }
+        }
+
+        #region Calcul vechime neintrerupta
+        /// <summary>
+        /// The three counts as a single number of days. Two services can be compared through it
+        /// even when their counts are not carried.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 VechimeNeintrTotalZile
+        {
+            get
+            {
+                return ZileVechime(this.VechimeNeintrAni ?? 0, this.VechimeNeintrLuni ?? 0,
+                    this.VechimeNeintrZile ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the service is at least as long as the given period. A service of exactly
+        /// that length qualifies.
+        /// </summary>
+        public bool AreVechimeNeintreruptaMinima(Int32 ani, Int32 luni, Int32 zile)
+        {
+            return this.VechimeNeintrTotalZile >= ZileVechime(ani, luni, zile);
+        }
+
+        /// <summary>
+        /// Extends the service by the given period and stores the result with days and months
+        /// carried over. Negative values shorten the service. If the result would be below zero,
+        /// an exception is thrown and the stored counts stay as they were.
+        /// </summary>
+        public void AdaugaVechimeNeintrerupta(Int32 ani, Int32 luni, Int32 zile)
+        {
+            Int32 totalZile = this.VechimeNeintrTotalZile + ZileVechime(ani, luni, zile);
+            if (totalZile < 0)
+            {
+                throw new ArgumentException("Vechimea neintrerupta nu poate fi negativa.");
+            }
+            ScrieVechimeNeintrerupta(totalZile);
+        }
+
+        /// <summary>
+        /// Rewrites the three stored counts so that surplus days and months are carried over. The
+        /// length of the service does not change. Nothing calls this on loading or saving, so
+        /// counts stay as entered until a caller asks for it.
+        /// </summary>
+        public void NormalizeazaVechimeNeintrerupta()
+        {
+            ScrieVechimeNeintrerupta(this.VechimeNeintrTotalZile);
+        }
+
+        private static Int32 ZileVechime(Int32 ani, Int32 luni, Int32 zile)
+        {
+            return ani * ZileInAnVechime + luni * ZileInLunaVechime + zile;
+        }
+
+        private void ScrieVechimeNeintrerupta(Int32 totalZile)
+        {
+            // The parts are split from the argument, not read from the derived properties. Those
+            // follow the stored counts and would shift after the first assignment.
+            this.VechimeNeintrAni = totalZile / ZileInAnVechime;
+            this.VechimeNeintrLuni = totalZile % ZileInAnVechime / ZileInLunaVechime;
+            this.VechimeNeintrZile = totalZile % ZileInLunaVechime;
+        }
+        #endregion
+
         /// <summary>
         /// The 2011 percentage and the 2011 amount owed are stored independently. Setting one never
         /// changes the other.
